Side-panel view models can set up a collection view's filter, sort and live updates in one InitializeCollectionView call, but the call has no way to group items. Each panel that wants grouped lists has to configure that by hand. Let callers optionally name the properties to group by, nested in the given order, with items changing group live where the view supports it. Existing calls must behave as before.

InitializeCollectionView takes a filter expression plus two optional lists of property names, filterProperties and sortProperties. Its last step registers the sort names in LiveSortingProperties and then sets IsLiveSorting. Nothing in the signature lets a caller ask for grouping, so a panel that wants its entries under headings has to fill GroupDescriptions on the view itself and repeat the live-shaping checks there. That splits the setup of one view over two places, which is what this helper is meant to avoid.

I add a third optional list, groupProperties, at the end of the signature. With its null default, every existing source call still compiles and skips the new step. Any separately built assembly that calls the method needs a rebuild, because the compiled signature changes. An overload would avoid that, but it would leave two nearly identical entry points for one job. The new step stands after the sort and has its own CanGroup check, so a view that can group but not sort still gets its groups. The check matters because a plain CollectionView reports CanGroup as false and has no GroupDescriptions collection to fill.

Unlike the existing lists, which only feed live shaping, these names do two things: each becomes a PropertyGroupDescription, and each is registered for live grouping if the view allows that. Since the names are walked twice, I copy them into a list first, so a one-shot sequence works. Changing GroupDescriptions refreshes the view each time, so I wrap the changes in DeferRefresh to get a single refresh. I clear the old descriptions and live names before adding the new ones; otherwise a second call on the same view would nest a group inside an identical one. A null or empty list leaves any grouping already on the view alone.

Take a view over items with Category values "A", "B" and "A". Today the method offers no argument for this, so the caller must add the description separately. With groupProperties holding "Category", the view gets one description and shows two groups, A with two items and B with one. With "Area" and "Category", it gets two descriptions in that order, so Category groups sit inside Area groups. If the view supports live grouping and an item raises a change notification for Category, it moves to its new group without a manual refresh.

A test should use a ListCollectionView and pin the order of the property names in GroupDescriptions, the contents of LiveGroupingProperties and IsLiveGrouping being true. It should also check that a second call replaces the groups instead of nesting them, that leaving the argument out keeps descriptions set beforehand, and that a view with CanGroup false passes through without an exception. The summary and the opening file comment both describe what the setup covers, so they have to mention grouping too.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for side-panel view models. They cover three jobs: setting up WPF collection
- * views with a filter, a sort and optional live shaping; resolving strings, images and geometries
+ * views with a filter, a sort, grouping and live shaping; resolving strings, images and geometries
  * from application resources, with fallbacks; and applying insert, update and remove messages to
  * adapter view models. The string and image lookups share GetFormattedResourceKey, which turns a
  * key pattern plus an argument into a resource key. Each lookup then falls back to a caller value
@@ -28,12 +28,13 @@
     public static class SiCSidePanelHelper
     {
         /// <summary>
-        /// A null view is left untouched. Filtering and sorting are set up independently, so a view
-        /// that can sort but not filter still gets its sort. Live shaping is only switched on when
-        /// property names are supplied and the view reports that it can change live filtering or
-        /// sorting.
-        /// </summary>
-        public static void InitializeCollectionView<TItem>(this ICollectionView collectionView, Func<TItem, bool> filterExpression, IEnumerable<string> filterProperties = null, IEnumerable<string> sortProperties = null) where TItem : class
+        /// A null view is left untouched. Filtering, sorting and grouping are set up independently,
+        /// so a view that can sort but not filter still gets its sort. Live shaping is only switched
+        /// on when property names are supplied and the view reports that it can change live
+        /// filtering, sorting or grouping. Each name in groupProperties adds one group level, the
+        /// first being the outermost; without names, existing grouping is kept.
+        /// </summary>
+        public static void InitializeCollectionView<TItem>(this ICollectionView collectionView, Func<TItem, bool> filterExpression, IEnumerable<string> filterProperties = null, IEnumerable<string> sortProperties = null, IEnumerable<string> groupProperties = null) where TItem : class
         {
             if (collectionView != null && collectionView.CanFilter)
             {
@@ -94,6 +95,37 @@
                     }
 
                     liveSortedView.IsLiveSorting = true;
+                }
+            }
+
+            if (collectionView != null && collectionView.CanGroup && groupProperties != null)
+            {
+                // Copied once, because the names are needed for both the descriptions and live
+                // grouping.
+                List<string> groupNames = groupProperties.ToList();
+                if (groupNames.Count > 0)
+                {
+                    // Earlier descriptions are replaced, so a repeated call does not nest
+                    // identical groups.
+                    using (collectionView.DeferRefresh())
+                    {
+                        collectionView.GroupDescriptions.Clear();
+                        foreach (string propName in groupNames)
+                        {
+                            collectionView.GroupDescriptions.Add(new PropertyGroupDescription(propName));
+                        }
+                    }
+
+                    if (collectionView is ICollectionViewLiveShaping liveGroupedView && liveGroupedView.CanChangeLiveGrouping)
+                    {
+                        liveGroupedView.LiveGroupingProperties.Clear();
+                        foreach (string propName in groupNames)
+                        {
+                            liveGroupedView.LiveGroupingProperties.Add(propName);
+                        }
+
+                        liveGroupedView.IsLiveGrouping = true;
+                    }
                 }
             }
         }
